When an activation ends, the result the device keeps depends on whether the page display and the status file could be updated. A status file that cannot be written turns a timed-out activation into a failed one, a page error can turn a successful activation into a failed one, and a lasting failure of either keeps the error step repeating without ever handing control back. The device's activation result should depend only on the activation itself, and control should always return to device selection. Status texts, their order and the follow-up commands must stay as they are.

The activation step has three ways to end: timeout, error and success. Each is written out inline in `Process`, and each mixes two kinds of work. One is the result itself: the value in `StateActivation`, and on success also `active`. The other is reporting it, through `SetCurrentDevStatus` on the page and `addStatusToFile` for the status file. Handing over to a new `CtrlStateStart` comes last, after all the reporting calls, so anything that goes wrong while reporting prevents the handover.

What makes this harmful is the catch around the switch. It treats every exception alike: it sets `StatusActivation` to `Error` and prepares another `CMD_TEMPLATE_NEXT_STATE`. That is right when the reply cannot be checked, because then nobody knows whether the device was activated. It is wrong when the result is already known and only the report of it failed.

Take a timeout with a status file that is locked for a moment. Under the present lines `StateActivation` becomes `Timeout`, the page is told `Timeout`, and then `addStatusToFile` throws while writing "TIMEOUT ACTIVATION". The catch moves the step to `Error`. On the next message the error branch sets `StateActivation` to `NotOK` and writes "ACTIVATION ERROR". The existing comment says a timed-out device may be chosen again and retried, so a busy file costs the device that retry. With the new lines the same input leaves `Timeout` in place, and selection restarts with `CMD_STARTED_TEMPLATE`.

The second example is a reply that the page accepts, followed by an exception from the page's status call. Today `active` becomes true and `StateActivation` becomes `OK`, the call throws, and the error branch then overwrites `OK` with `NotOK`. The device ends up active and failed at the same time. With the new lines it keeps `active` true and `StateActivation` `OK`, and `CtrlStateStart` receives `CMD_TEMPLATE_NEXT_STATE` as it does after any other success.

The worst case is a failure that lasts. The error branch calls `addStatusToFile` itself before it hands over. If the path stays unwritable, that call throws on every pass, the catch selects `Error` again, and the next pass does the same. The watchdog does not help, because every `CMD_TEMPLATE_NEXT_STATE` arms it anew with `WatchdogTimerValue_Miscs` before doing anything else. The step can circle on one device for as long as the file is out of reach.

The page has a similar trap earlier on. The `WorkingOnActivation` call stands ahead of the inner switch, so a page that throws there stops every pass before the `Error` branch is even chosen. Making only the error branch tolerant would therefore leave one loop open. That call needs the same treatment as the reports at the end.

I separate recording from reporting. One small method writes the result to the current device, one tells the page, and one adds the status file entry. The last two absorb their own exceptions. On top of them sit one method per ending, each with its own fixed order of calls, and a single method that installs the new `CtrlStateStart` and sends it the given command. `Process` then only decides which ending applies.

I considered making the catch smarter instead, for example with a flag that says a result has already been recorded. That would stop the overwriting, but the catch would then have to know which command each ending still owes, and the status call ahead of the inner switch would need its own handling anyway. Absorbing the exception where it arises is simpler, since the next statement just runs. Dropping the catch altogether is no option, because building a job or checking a reply can still fail for real reasons.

Absorbing exceptions silently has a price: a status file entry can go missing without a trace. I accept that because the device object still holds the true result, and a missing line does less damage than a wrong state or a step that never ends. It also matches the class, which already uses bare catches. `addStatusToFile` may already swallow its own file errors. That has to be checked in the base class, but the page calls need the protection either way.

The order of effects stays as it is wherever nothing throws. A timeout tells the page first and writes the file second, while an error writes the file first and then tells the page `WorkingOnActivation` followed by `NotOK`. I keep these orders rather than smoothing them into one shared sequence, because the page probably reacts to the transitions. A rejected reply also still sets `NotOK` at once, shows `WorkingOnActivation` and reaches the error branch through one more message with the argument 10.

A missing current device needs care. The success and rejection paths skip the page call when there is none, while the error path skips only the device and file work and still passes null to the page. I keep both habits. The timeout path has no check today, so a null device throws at the `StateActivation` assignment and ends in the error branch. With the new lines it skips the device and the file, still tells the page, and restarts selection with `CMD_STARTED_TEMPLATE`, which is what a timeout should do.

There is one further difference I accept knowingly. If the page throws on the very first `WorkingOnActivation` call, the activation is abandoned today before any request is sent. From now on it carries on, because a display problem says nothing about the device. The pause path only swaps its three handover lines for the shared method. It sends the same `CMD_DeviceSearchPage` to the same kind of state and still records nothing.

Callers keep what they use. `CtrlStateStart` creates this state from its page reference, and tests construct it with a page and send it messages such as `CMD_TIMEOUT`, so the constructor and the signature of `Process` stay untouched and all the new methods are private. The comments need some care as well. The file header and the summary of `Process` should say that reporting failures no longer lead to the error step, and the comment in the catch should say which exceptions still reach it.

Tests should pin the result against the reporting. A page whose `SetCurrentDevStatus` throws, given a `CMD_TIMEOUT`, should leave `StateActivation` at `Timeout` and the context in a `CtrlStateStart`. The same page with an accepted reply should leave `OK` and `active` true. An unwritable `AccessFilepath` in the error step should end in one handover with `NotOK` rather than repeated passes. One more test with a well-behaved page should fix the sequence of page states for each ending, so that the present order stays guarded.

@@ -6,6 +6,8 @@
  * was built. On success, failure or timeout it records OK, NotOK or Timeout in the device's
  * StateActivation. It then gives control back by setting the context's CurrentState to a new
  * CtrlStateStart, which picks the next step or device.
+ * The page display and the status file only report that result. If one of them fails, the recorded
+ * result and the way back to CtrlStateStart stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +187,147 @@
         }
         #endregion helper
 
+        #region outcome
+
+        /// <summary>
+        /// Ends the step for a device that did not answer in time. The device keeps StateActivation
+        /// Timeout and selection restarts with CMD_STARTED_TEMPLATE. The device is not ignored, so
+        /// it can be chosen again; CtrlStateStart then spends one of its OnTimeoutRetries and
+        /// retries activation, because Timeout is an eligible state there.
+        /// </summary>
+        private void finishOnTimeout()
+        {
+            recordOutcome(Device.eStatus.Timeout);
+
+            showOnPage(Device.eStatus.Timeout);
+            writeToStatusFile("TIMEOUT ACTIVATION");
+
+            returnToStart(eCommandID.CMD_STARTED_TEMPLATE);
+        }
+
+        /// <summary>
+        /// Ends the step for a device that could not be activated. The page sees
+        /// WorkingOnActivation first and NotOK last.
+        /// </summary>
+        private void finishOnError()
+        {
+            recordOutcome(Device.eStatus.NotOK);
+
+            // Device order continue
+            writeToStatusFile("ACTIVATION ERROR");
+            showOnPage(Device.eStatus.WorkingOnActivation);
+            showOnPage(Device.eStatus.NotOK);
+
+            returnToStart(eCommandID.CMD_TEMPLATE_NEXT_STATE);
+        }
+
+        /// <summary>
+        /// Ends the step for a device whose write reply was accepted by the page. The page stays at
+        /// WorkingOnActivation, because further steps may follow for the same device.
+        /// </summary>
+        private void finishOnSuccess()
+        {
+            recordOutcome(Device.eStatus.OK);
+
+            if (Template.CommonTemplateProperties.CurrentDevice != null)
+            {
+                // Device order continue
+                showOnPage(Device.eStatus.WorkingOnActivation);
+            }
+
+            returnToStart(eCommandID.CMD_TEMPLATE_NEXT_STATE);
+        }
+
+        /// <summary>
+        /// Handles a write reply that the page did not accept. StateActivation becomes NotOK at
+        /// once, and the Error sub-step is reached through one more CMD_TEMPLATE_NEXT_STATE to this
+        /// state.
+        /// </summary>
+        private void rejectActivation()
+        {
+            recordOutcome(Device.eStatus.NotOK);
+
+            if (Template.CommonTemplateProperties.CurrentDevice != null)
+            {
+                // Device order continue
+                showOnPage(Device.eStatus.WorkingOnActivation);
+            }
+
+            this.StatusActivation = eStatusActivation.Error;
+
+            Msg newDevMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
+
+            this.context.Process(newDevMsg, 10);
+        }
+
+        /// <summary>
+        /// Stores the activation result in the current device, if there is one. Only OK marks the
+        /// device as active; the other results leave that flag alone.
+        /// </summary>
+        private void recordOutcome(Device.eStatus outcome)
+        {
+            if (Template.CommonTemplateProperties.CurrentDevice == null)
+            {
+                return;
+            }
+
+            if (outcome == Device.eStatus.OK)
+            {
+                Template.CommonTemplateProperties.CurrentDevice.active = true;
+            }
+
+            Template.CommonTemplateProperties.CurrentDevice.StateActivation = outcome;
+        }
+
+        /// <summary>
+        /// Shows a status for the current device on the page. A failing page must neither change
+        /// the activation result nor stop the step, so its exceptions end here.
+        /// </summary>
+        private void showOnPage(Device.eStatus status)
+        {
+            try
+            {
+                this.TW_REF.SetCurrentDevStatus(Template.CommonTemplateProperties.CurrentDevice, status);
+            }
+            catch { ;}
+        }
+
+        /// <summary>
+        /// Adds an entry for the current device to the status file. Without a device there is
+        /// nothing to write. If the file cannot be written the entry is lost, but the result
+        /// recorded in the device stays valid.
+        /// </summary>
+        private void writeToStatusFile(string entry)
+        {
+            if (Template.CommonTemplateProperties.CurrentDevice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                addStatusToFile(Template.CommonTemplateProperties.CurrentDevice, entry, Template.CommonTemplateProperties.AccessFilepath);
+            }
+            catch { ;}
+        }
+
+        /// <summary>
+        /// Gives control back to a new CtrlStateStart and sends it the given command.
+        /// </summary>
+        private void returnToStart(eCommandID nextCommand)
+        {
+            Msg newMsg = new Msg(nextCommand);
+            this.context.CurrentState = new CtrlStateStart(this.TW_REF);
+            this.context.Process(newMsg);
+        }
+
+        #endregion outcome
+
         /// <summary>
         /// Handles one message for the activation step. It returns false only for command ids it
-        /// does not handle; any exception inside the switch is caught and leads to the Error
-        /// sub-step instead of escaping.
+        /// does not handle. Exceptions from showing a device status or from writing the status file
+        /// are absorbed where they occur; any other exception inside the switch is caught and leads
+        /// to the Error sub-step instead of escaping.
         /// </summary>
         public override bool Process(Msg msg)
         {
@@ -199,9 +338,7 @@
             // itself returns at once while PAUSE stays set.
             if (Template.CommonTemplateProperties.PAUSE)
             {
-                Msg newMsg = new Msg(eCommandID.CMD_DeviceSearchPage);
-                this.context.CurrentState = new CtrlStateStart(this.TW_REF);
-                this.context.Process(newMsg);
+                returnToStart(eCommandID.CMD_DeviceSearchPage);
 
                 return true;
             }
@@ -225,17 +362,7 @@
                             CommonData.CommonResources.RENEW_SML_PARSER = true;
 
                             // State timeout
-                            Template.CommonTemplateProperties.CurrentDevice.StateActivation = Device.eStatus.Timeout;
-                            this.TW_REF.SetCurrentDevStatus(Template.CommonTemplateProperties.CurrentDevice, Device.eStatus.Timeout);
-                            addStatusToFile(Template.CommonTemplateProperties.CurrentDevice, "TIMEOUT ACTIVATION", Template.CommonTemplateProperties.AccessFilepath);
-
-                            // The device keeps StateActivation Timeout and selection restarts with
-                            // CMD_STARTED_TEMPLATE. The device is not ignored, so it can be chosen
-                            // again; CtrlStateStart then spends one of its OnTimeoutRetries and
-                            // retries activation, because Timeout is an eligible state there.
-                            Msg newDevMsg = new Msg(eCommandID.CMD_STARTED_TEMPLATE);
-                            this.context.CurrentState = new CtrlStateStart(this.TW_REF);
-                            this.context.Process(newDevMsg);
+                            finishOnTimeout();
 
                             break;
                         }
@@ -244,7 +371,9 @@
                         {
                             watchdog.EnableWatchdog(CtrlStateActivation.WatchdogTimerValue_Miscs);
 
-                            this.TW_REF.SetCurrentDevStatus(Template.CommonTemplateProperties.CurrentDevice, Device.eStatus.WorkingOnActivation);
+                            // Runs before every sub-step, Error included, so a failing page must
+                            // not keep the sub-step from being reached.
+                            showOnPage(Device.eStatus.WorkingOnActivation);
 
                             switch (this.StatusActivation)
                             {
@@ -269,21 +398,7 @@
                                 // it.
                                 case eStatusActivation.Error:
                                     {
-                                        this.StatusActivation = eStatusActivation.Error;
-                                        if (Template.CommonTemplateProperties.CurrentDevice != null)
-                                        {
-                                            Template.CommonTemplateProperties.CurrentDevice.StateActivation = Device.eStatus.NotOK;
-
-                                            // Device order continue
-                                            addStatusToFile(Template.CommonTemplateProperties.CurrentDevice, "ACTIVATION ERROR", Template.CommonTemplateProperties.AccessFilepath);
-                                        }
-
-                                        this.TW_REF.SetCurrentDevStatus(Template.CommonTemplateProperties.CurrentDevice, Device.eStatus.WorkingOnActivation);
-                                        this.TW_REF.SetCurrentDevStatus(Template.CommonTemplateProperties.CurrentDevice, Device.eStatus.NotOK);
-
-                                        Msg newDevMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
-                                        this.context.CurrentState = new CtrlStateStart(this.TW_REF);
-                                        this.context.Process(newDevMsg);
+                                        finishOnError();
 
                                         break;
                                     }
@@ -405,39 +520,11 @@
 
                                         if (actHasSucceeded == true)
                                         {
-                                            if(Template.CommonTemplateProperties.CurrentDevice != null)
-                                            {
-                                                Template.CommonTemplateProperties.CurrentDevice.active = true;
-                                                Template.CommonTemplateProperties.CurrentDevice.StateActivation = Device.eStatus.OK;
-
-                                                // Device order continue
-                                                this.TW_REF.SetCurrentDevStatus(Template.CommonTemplateProperties.CurrentDevice, Device.eStatus.WorkingOnActivation);
-
-
-                                            }
-
-                                            Msg newDevMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
-                                            this.context.CurrentState = new CtrlStateStart(this.TW_REF);
-                                            this.context.Process(newDevMsg);
+                                            finishOnSuccess();
                                         }
                                         else
                                         {
-                                            // On failure StateActivation becomes NotOK and the
-                                            // Error sub-step is reached through one more
-                                            // CMD_TEMPLATE_NEXT_STATE to this state.
-                                            if (Template.CommonTemplateProperties.CurrentDevice != null)
-                                            {
-                                                Template.CommonTemplateProperties.CurrentDevice.StateActivation = Device.eStatus.NotOK;
-
-                                                // Device order continue
-                                                this.TW_REF.SetCurrentDevStatus(Template.CommonTemplateProperties.CurrentDevice, Device.eStatus.WorkingOnActivation);
-                                            }
-
-                                            this.StatusActivation = eStatusActivation.Error;
-
-                                            Msg newDevMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
-
-                                            this.context.Process(newDevMsg, 10);
+                                            rejectActivation();
                                         }
 
                                         break;
@@ -466,8 +553,10 @@
             }
             catch
             {
-                // Any exception thrown while handling the message ends in the Error sub-step, the
-                // same path as a failed write.
+                // An exception that gets here comes from the work itself, such as building the job
+                // or checking the reply, and takes the same path as a failed write. Failures while
+                // showing a device status or writing the status file never arrive here, so they
+                // cannot replace a recorded result or repeat the Error sub-step.
                 this.StatusActivation = eStatusActivation.Error;
 
                 Msg newMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
